The set-up of the popup prefabs is hard to read one popup at a time. The button list repeats the popup's name on every entry, packs several popups into one line, and is searched again for each button. The set-up itself is one long routine in which settings, languages, effects, win, play and continue follow each other, with an order dependency explained only midway. We want the buttons listed once per popup, each of those popups' set-up standing on its own, and the order readable in one place. The finished prefabs must stay the same.

PopupButtons does a lot in one body. It builds the settings row, then the language row, calls PopupItems, renames the effects' close buttons, walks the whole handler list, and then deals with the win ceremony, the play popup and the continue popup. Each of these is a fetch by type followed by a null check, so for any one prefab most of the body does nothing. Someone who wants to know what the continue popup gets has to read past everything else first.

The handler list has the same trouble in another form. It is a flat string array of 63 entries for 35 popups, and every entry opens with the popup's type name. Some lines hold the last entry of one popup and the first of the next: PopupYesNo starts at the end of the PopupMessage line, and PopupDog sits behind the last PopupSlotMachine entry. It is easy to add a button in the wrong group or to overlook one that is already there.

The shape of the list also drives the loop. For each entry it splits off the type name, resolves it through GameType and asks the prefab for that component, skipping the entry when the component is missing. For PopupPlay that is the same question six times. I don't care much about the cost; what bothers me is that a fact about the popup is settled once per button, in the middle of the code that parses a button.

So I want the list keyed by popup, with that popup's buttons as its value. A dictionary from type name to string array says this directly and needs no new import, since System.Collections.Generic is already there. It also makes a second group for the same popup impossible: the collection initializer adds keys, and a repeated key throws when the class is initialised. Today a stray entry far from its group simply works and stays hidden.

I keep the type names as strings instead of moving to typeof. The loop resolves them through GameType now, and how that method searches is something I would have to check before replacing it. Keeping the strings means every popup is found exactly as it is today. For the same reason I leave the button notation alone: a path, an equals sign, a handler, and an optional argument in parentheses reads well and needs no structure of its own.

With the name gone from the entry, the indices move down by one. Take "PopupPlay:playButton=OnPlay". It splits now into three parts, "PopupPlay", "playButton" and "OnPlay", and since three is under four, OnClick is called with no argument. In the new form the entry under PopupPlay is "playButton=OnPlay", which splits on '=', '(' and ')' into two parts. Two is under three, so the same OnClick call is made with "OnPlay".

The entry with a path as its argument is the one to be careful with. "PopupPlay:bombBoost/selection/button=OnBombBoostSelected(bombBoost/selection)" gives five parts now, the last one empty because of the closing parenthesis, and parts[3] is "bombBoost/selection". In the new form there are four parts and the argument is parts[2]. It does not parse as a bool in either case, so the last branch runs, reads the first parameter's type from the method now named by parts[1], and takes that component from the object at the path. The limit, the argument index and the handler index must all move together; missing one would send a handler name to Child or a path to GetMethod.

For the long body I considered a table of types and delegates, so that the fetch and null check would stand once. That would reindent every block and turn small, readable bodies into a large rewrite. It also fits the effects badly, because one loop there serves two types. Cutting the body at its existing seams, with each method taking the prefab and keeping its own check, gets the readability I am after and leaves the working statements where they are.

PopupButtons then becomes the place where the order is written. The sequence must be the present one: settings, languages, PopupItems, effects, handlers, win, play, continue. One dependency is explicit. The effects' close button gets the name "CloseBG" first, because the entry for each effect looks for an object of that name. If the handlers were wired earlier, Child would make an empty object called "CloseBG" and the click would land there instead of on the real button. I want a comment about that beside the calls as well as in the effects' own method.

The comment in the effects block also has to change for accuracy. It speaks of the handler loop below and quotes entries in the form "GiftEffect:CloseBG". After the split the loop is no longer below in the same body, and no entry is written like that any more. The same goes for the comment that explains the split by counting three and five parts, and for the summary above the list, which should say that it goes by popup.

Enumeration order deserves a thought. An array has a fixed order, while a dictionary does not promise one. Within a popup nothing changes, because its buttons stay in an array in their present order. Between popups, order could only matter on a prefab that carries two of the listed components and wires one object from both, which probably never happens. All the entries of a popup already stand next to each other, so grouping them moves none past another popup's.

Looking the component up once per popup instead of once per button gives the same answer. Wiring a button may make child objects along a path, but nothing in that loop adds a popup component to the prefab or takes one away. A popup type that several prefabs share still has its whole group wired on each of them, as with PopupAskFriends and its send, close and select-all entries.

As for who else is affected, the scene set-up calls Child and OnClick with the same arguments as before, and neither is touched. PopupButtons keeps its name and parameter. The handler list is private to the class and changes its type, so before finishing I would check that no other part of the class walks it. PopupItems stays as it is: it is already separate, and its blocks are short.

What a test should pin down is that the wired result is unchanged. Pressing the play button should reach OnPlay, CloseButton on PopupFail should call ClosePU with true, and the bomb boost's button should hand over the component found at bombBoost/selection. Those three cover the three branches. A fourth should press an effect's close button and see the popup close, since that is the only case that relies on the order of the steps. It would also be cheap to check that the list still holds 63 buttons across 35 popups, because retyping it is where a slip is most likely.

@@ -32,44 +32,56 @@
         };
 
         /// <summary>
-        /// The popups' buttons (a path of fields, else of children by name) and the handlers they call, with the
+        /// By popup, its buttons (a path of fields, else of children by name) and the handlers they call, with the
         /// argument the listener holds, if any (a bool, else the path of the object handed in). A "CloseButton" or
         /// "CloseBG" is the one the back key presses too (PopupBase.TryBackButtonTrigger).
         /// </summary>
-        static readonly string[] PopupHandlers =
-        {
-            "PopupPlay:playButton=OnPlay", "PopupPlay:CloseButton=ClosePU(true)",
-            "PopupPlay:bombBoost/selection/button=OnBombBoostSelected(bombBoost/selection)",
-            "PopupPlay:scoreBoost/selection/button=OnScoreBoostSelected(scoreBoost/selection)",
-            "PopupPlay:highlightBoost/selection/button=OnHighlightBoostSelected(highlightBoost/selection)",
-            "PopupPlay:highlightBuyDialog/adButton=OnAdForHighlightSelected",
-            "PopupFail:againButton=OnRestart", "PopupFail:CloseButton=ClosePU(true)",
-            "PopupContinue:continueButton=OnPowerUpButtonPressed", "PopupContinue:declineButton=CloseNoContinue",
-            "PopupPause:ResumeButton=OnResume", "PopupPause:QuitButton=OnQuit",
-            "PopupMessage:OkButton=OnOkButtonPressed", "PopupMessage:CloseButton=OnOkButtonPressed", "PopupYesNo:Option1Button=OnOption1",
-            "PopupYesNo:Option2Button=OnOption2", "PopUpNewHearts:RefillButton=OnRefill", "PopUpNewHearts:CloseButton=Close",
-            "PopupConnectNow:ConnectButton=OnConnect", "PopupConnectNow:CloseButton=ClosePU(true)",
-            "PopupSettings:CloseButton=ClosePU(true)", "PopupLanguages:CloseButton=ClosePU(true)",
-            "GiftEffect:CloseBG=ClosePU(true)", "TicketEffect:CloseBG=ClosePU(true)",
-            "PopupShop:CloseButton=ClosePU(true)", "PopupSaleResult:CloseButton=ClosePU(true)",
-            "PopupRateMe:YayButton=Yay", "PopupRateMe:NayButton=Nay", "PopupUpdate:UpdateButton=OnUpdate",
-            "PopupUpdate:CloseButton=ClosePU(true)", "PopupFbLikeUs:LikeButton=Like", "PopupFbLikeUs:CloseButton=ClosePU(true)",
-            "PopupAskFriends:sendButton=OnSendButtonPressed", "PopupAskFriends:CloseButton=ClosePU(true)",
-            "PopupAskFriends:selectAllCheck=OnSelectAllToggle",
-            "FacebookGiftingBehaviour:FbButton=OnFbButtonPressed", "FacebookGiftingBehaviour:CloseButton=ClosePU(true)",
-            "PopupTimedOffers:BuyButton=OnBuybuttonPressed", "PopupTimedOffers:CloseButton=ClosePU(true)",
-            "PopupDailySpin:spinButton=OnSpin", "PopupDailySpin:CloseButton=CloseNoSpin",
-            "PopupSlotMachine:tokenSpinButton=OnSpin", "PopupSlotMachine:goldSpinButton=OnGoldSpin",
-            "PopupSlotMachine:CloseButton=ClosePU(true)", "PopupDog:CloseButton=ClosePU(true)",
-            "PopupGetMoreStars:FindButton=OnFindButtonPressed", "PopupGetMoreStars:CloseButton=ClosePU(true)",
-            "PopupSelfie:SelfieButton=OnTakeSelfieButtonClicked", "PopupSelfie:CloseButton=OnBackButtonClicked",
-            "PopupChallenge:FindButton=OnFindButtonPressed", "PopupChallenge:CloseButton=ClosePU(true)",
-            "PopupAvatars:CloseButton=ClosePU(true)", "PopupFrames:CloseButton=ClosePU(true)",
-            "PopupLeaderboardHelp:CloseButton=ClosePU(true)", "PopupLeaderboardPrices:CloseButton=ClosePU(true)",
-            "PopupTournamentStart:CloseButton=ClosePU(true)", "PopupTournamentEnd:CloseButton=ClosePU(true)",
-            "PopupNoAds:ShopButton=OnShop", "PopupNoAds:CloseButton=ClosePU(true)",
-            "PopupMoreAds:CollectButton=OnCollect", "PopupMoreAds:IncreaseButton=OnIncrease",
-            "PopupComeBack:ClaimButton=OnClaim", "PopupComeBack:DoubleButton=OnDouble"
+        static readonly Dictionary<string, string[]> PopupHandlers = new Dictionary<string, string[]>
+        {
+            {
+                "PopupPlay", new[]
+                {
+                    "playButton=OnPlay", "CloseButton=ClosePU(true)",
+                    "bombBoost/selection/button=OnBombBoostSelected(bombBoost/selection)",
+                    "scoreBoost/selection/button=OnScoreBoostSelected(scoreBoost/selection)",
+                    "highlightBoost/selection/button=OnHighlightBoostSelected(highlightBoost/selection)",
+                    "highlightBuyDialog/adButton=OnAdForHighlightSelected"
+                }
+            },
+            { "PopupFail", new[] { "againButton=OnRestart", "CloseButton=ClosePU(true)" } },
+            { "PopupContinue", new[] { "continueButton=OnPowerUpButtonPressed", "declineButton=CloseNoContinue" } },
+            { "PopupPause", new[] { "ResumeButton=OnResume", "QuitButton=OnQuit" } },
+            { "PopupMessage", new[] { "OkButton=OnOkButtonPressed", "CloseButton=OnOkButtonPressed" } },
+            { "PopupYesNo", new[] { "Option1Button=OnOption1", "Option2Button=OnOption2" } },
+            { "PopUpNewHearts", new[] { "RefillButton=OnRefill", "CloseButton=Close" } },
+            { "PopupConnectNow", new[] { "ConnectButton=OnConnect", "CloseButton=ClosePU(true)" } },
+            { "PopupSettings", new[] { "CloseButton=ClosePU(true)" } },
+            { "PopupLanguages", new[] { "CloseButton=ClosePU(true)" } },
+            { "GiftEffect", new[] { "CloseBG=ClosePU(true)" } },
+            { "TicketEffect", new[] { "CloseBG=ClosePU(true)" } },
+            { "PopupShop", new[] { "CloseButton=ClosePU(true)" } },
+            { "PopupSaleResult", new[] { "CloseButton=ClosePU(true)" } },
+            { "PopupRateMe", new[] { "YayButton=Yay", "NayButton=Nay" } },
+            { "PopupUpdate", new[] { "UpdateButton=OnUpdate", "CloseButton=ClosePU(true)" } },
+            { "PopupFbLikeUs", new[] { "LikeButton=Like", "CloseButton=ClosePU(true)" } },
+            { "PopupAskFriends", new[] { "sendButton=OnSendButtonPressed", "CloseButton=ClosePU(true)", "selectAllCheck=OnSelectAllToggle" } },
+            { "FacebookGiftingBehaviour", new[] { "FbButton=OnFbButtonPressed", "CloseButton=ClosePU(true)" } },
+            { "PopupTimedOffers", new[] { "BuyButton=OnBuybuttonPressed", "CloseButton=ClosePU(true)" } },
+            { "PopupDailySpin", new[] { "spinButton=OnSpin", "CloseButton=CloseNoSpin" } },
+            { "PopupSlotMachine", new[] { "tokenSpinButton=OnSpin", "goldSpinButton=OnGoldSpin", "CloseButton=ClosePU(true)" } },
+            { "PopupDog", new[] { "CloseButton=ClosePU(true)" } },
+            { "PopupGetMoreStars", new[] { "FindButton=OnFindButtonPressed", "CloseButton=ClosePU(true)" } },
+            { "PopupSelfie", new[] { "SelfieButton=OnTakeSelfieButtonClicked", "CloseButton=OnBackButtonClicked" } },
+            { "PopupChallenge", new[] { "FindButton=OnFindButtonPressed", "CloseButton=ClosePU(true)" } },
+            { "PopupAvatars", new[] { "CloseButton=ClosePU(true)" } },
+            { "PopupFrames", new[] { "CloseButton=ClosePU(true)" } },
+            { "PopupLeaderboardHelp", new[] { "CloseButton=ClosePU(true)" } },
+            { "PopupLeaderboardPrices", new[] { "CloseButton=ClosePU(true)" } },
+            { "PopupTournamentStart", new[] { "CloseButton=ClosePU(true)" } },
+            { "PopupTournamentEnd", new[] { "CloseButton=ClosePU(true)" } },
+            { "PopupNoAds", new[] { "ShopButton=OnShop", "CloseButton=ClosePU(true)" } },
+            { "PopupMoreAds", new[] { "CollectButton=OnCollect", "IncreaseButton=OnIncrease" } },
+            { "PopupComeBack", new[] { "ClaimButton=OnClaim", "DoubleButton=OnDouble" } }
         };
 
         /// <summary>
@@ -131,6 +143,30 @@
         /// </summary>
         static void PopupButtons(GameObject prefab)
         {
+            SettingsPopup(prefab);
+            LanguagesPopup(prefab);
+            PopupItems(prefab);
+            // Before the handlers: the effects' close buttons get the name their handlers are listed under.
+            EffectPopups(prefab);
+            foreach (var listed in PopupHandlers)
+            {
+                // The handlers are listed by component type, so a prefab lacking that component
+                // skips them. A prefab holding it gets every one of them; for example, each prefab
+                // with PopupAskFriends gets the send, close and select-all wiring.
+                var popup = prefab.GetComponent(GameType(listed.Key));
+                if (popup != null)
+                {
+                    PopupClicks(popup, listed.Value);
+                }
+            }
+            WinPopup(prefab);
+            PlayPopup(prefab);
+            ContinuePopup(prefab);
+        }
+
+        /// <summary>The settings popup: the prefab of its rows.</summary>
+        static void SettingsPopup(GameObject prefab)
+        {
             // The settings popup's row prefab is an InterfaceSettingsItem root whose button and
             // symbol holders receive Image children. The row's click calls the item's OnPressed.
             var settings = prefab.GetComponent(typeof(PopupSettings));
@@ -151,6 +187,11 @@
                 OnClick(row, item, "OnPressed");
                 SetField(settings, "itemPrefab", row);
             }
+        }
+
+        /// <summary>The languages popup: the prefab of its rows.</summary>
+        static void LanguagesPopup(GameObject prefab)
+        {
             var languages = prefab.GetComponent(typeof(PopupLanguages));
             if (languages != null)
             {
@@ -161,11 +202,15 @@
                 new GameObject("label").AddComponent<TMPro.TextMeshProUGUI>().transform.SetParent(row.transform, false);
                 SetField(languages, "itemPrefab", row);
             }
-            PopupItems(prefab);
-            // Each effect's close button is renamed "CloseBG" before the handler loop below runs.
-            // The "GiftEffect:CloseBG" and "TicketEffect:CloseBG" entries resolve through Child,
-            // which finds no field of that name and falls back to this child, so this step must
-            // come first. The added Image becomes the button's target graphic.
+        }
+
+        /// <summary>The gift and ticket effects: the close button, under the name its handler is listed by.</summary>
+        static void EffectPopups(GameObject prefab)
+        {
+            // Each effect's close button is renamed "CloseBG". The "CloseBG" entries of the two
+            // effects resolve through Child, which finds no field of that name and falls back to
+            // this child, so PopupButtons calls this before it wires the handlers. The added
+            // Image becomes the button's target graphic.
             foreach (var effect in new[] { typeof(GiftEffect), typeof(TicketEffect) })
             {
                 var popup = prefab.GetComponent(effect);
@@ -176,30 +221,27 @@
                     button.targetGraphic = button.gameObject.AddComponent<Image>();
                 }
             }
-            foreach (var handler in PopupHandlers)
-            {
-                // Splitting on ':', '=', '(' and ')' gives three parts for
-                // "PopupPlay:playButton=OnPlay". "PopupPlay:CloseButton=ClosePU(true)" gives five
-                // parts: the closing parenthesis leaves an empty last element, and parts[3] is
-                // "true". A length under four therefore means the handler takes no argument.
-                string[] parts = handler.Split(':', '=', '(', ')');
-                // Entries are keyed by component type, so a prefab lacking that component skips
-                // them. A prefab holding it gets every one of its entries; for example, each
-                // prefab with PopupAskFriends gets the send, close and select-all wiring.
-                var popup = prefab.GetComponent(GameType(parts[0]));
-                if (popup == null)
-                {
-                    continue;
-                }
-                var go = Child(popup, parts[1]);
+        }
+
+        /// <summary>The popup's buttons calling its handlers, written as PopupHandlers lists them.</summary>
+        static void PopupClicks(Component popup, string[] handlers)
+        {
+            foreach (var handler in handlers)
+            {
+                // Splitting on '=', '(' and ')' gives two parts for "playButton=OnPlay".
+                // "CloseButton=ClosePU(true)" gives four parts: the closing parenthesis leaves an
+                // empty last element, and parts[2] is "true". A length under three therefore
+                // means the handler takes no argument.
+                string[] parts = handler.Split('=', '(', ')');
+                var go = Child(popup, parts[0]);
                 bool flag;
-                if (parts.Length < 4)
-                {
-                    OnClick(go, popup, parts[2]);
-                }
-                else if (bool.TryParse(parts[3], out flag))
-                {
-                    OnClick(go, popup, parts[2], flag);
+                if (parts.Length < 3)
+                {
+                    OnClick(go, popup, parts[1]);
+                }
+                else if (bool.TryParse(parts[2], out flag))
+                {
+                    OnClick(go, popup, parts[1], flag);
                 }
                 else
                 {
@@ -207,10 +249,15 @@
                     // which component on the object at that path is passed. For example,
                     // OnHighlightBoostSelected receives the component of its parameter's type
                     // found on highlightBoost/selection.
-                    var type = popup.GetType().GetMethod(parts[2]).GetParameters()[0].ParameterType;
-                    OnClick(go, popup, parts[2], Child(popup, parts[3]).GetComponent(type));
-                }
-            }
+                    var type = popup.GetType().GetMethod(parts[1]).GetParameters()[0].ParameterType;
+                    OnClick(go, popup, parts[1], Child(popup, parts[2]).GetComponent(type));
+                }
+            }
+        }
+
+        /// <summary>The win ceremony: its Continue button and the button of its gift prefab.</summary>
+        static void WinPopup(GameObject prefab)
+        {
             // The win ceremony's continue button sits in its gift section but calls the ceremony's
             // own OnButtonClicked.
             var win = prefab.GetComponent(typeof(PopupWinCeremony));
@@ -225,6 +272,11 @@
                 UnityEngine.Object.DestroyImmediate(((Component)Field(box, "button")).gameObject);
                 SetField(box, "button", box.gameObject.AddComponent<Button>());
             }
+        }
+
+        /// <summary>The play popup: the highlight boost's ad behaviour and pay button, and the boosts' selection.</summary>
+        static void PlayPopup(GameObject prefab)
+        {
             var play = prefab.GetComponent(typeof(PopupPlay));
             if (play != null)
             {
@@ -253,6 +305,11 @@
                 // wired through the handler list to the popup's OnAdForHighlightSelected.
                 OnClick(Child(dialog, "payButton"), dialog, "OnPayHighlightPressed");
             }
+        }
+
+        /// <summary>The continue popup: the power-ups it offers.</summary>
+        static void ContinuePopup(GameObject prefab)
+        {
             var offer = prefab.GetComponent(typeof(PopupContinue));
             if (offer != null)
             {
